Planets that are not colonized all get the same status icon on the scan view label, even though colonizable and uncolonizable captions each supply their own. Each state should show its own caption's icon, so the label agrees with the captions and players need not rely on colour alone.

The branch in Load that handles the uncolonizable caption stores its colour in uncolonizableColor but puts its texture into colonizableIcon. That field belongs to the colonizable state, so whichever of the two captions is read last decides the picture for both. RefreshPlanetStatus then uses colonizableIcon for every planet that is not colonized and changes only the tint. The comment there describes the sharing as a rule, but the two separate colours and the misdirected assignment look much more like a slip than a design.

Suppose the colonizable caption carries icon A and the uncolonizable one icon B, in that order. Today colonizableIcon ends up holding B, so a colonizable planet shows B in the colonizable colour and an uncolonizable planet shows B in the uncolonizable colour. With the captions reversed, both show A. Once each state has its own field, the first planet shows A and the second shows B in either order, with the tints they have now.

Simply dropping the texture assignment from the uncolonizable branch would protect the colonizable icon, but would still ignore the picture supplied for the other state. I prefer a separate uncolonizableIcon, and splitting the status branch by isColonizable so that image and tint are chosen together. If no uncolonizable texture was found, I fall back to colonizableIcon, because such a planet gets that icon today and should not lose it. I do not add the opposite fallback: if only the uncolonizable caption exists, a colonizable planet now has no image instead of a picture that says the wrong thing. The comment about one shared icon has to change as well.

A test should load captions with two distinct textures in both orders and check image and tint for a colonizable and an uncolonizable planet. A further case without an uncolonizable texture should pin the fallback. The management window binds these labels through BindPlanet, and that call needs no change. If the caption data happens to use the same texture for both states, nothing changes on screen; that data still has to be checked.

@@ -45,6 +45,7 @@
 	/// </summary>
 	private bool loaded;
 	private Texture2D colonizableIcon;
+	private Texture2D uncolonizableIcon;
 	private Texture2D colonizedIcon;
 	/// <summary>
 	/// These defaults stay in effect when no matching caption item is found in Load.
@@ -119,7 +120,7 @@
 					}
 					else if (scanViewCaptionItemGuiElement.Name == PlanetLabel_SystemManagementScanView.UncolonizableCaptionName)
 					{
-						colonizableIcon = Gui.GetTexture(scanViewCaptionItemGuiElement, Gui.ImageSize.Small, null);
+						uncolonizableIcon = Gui.GetTexture(scanViewCaptionItemGuiElement, Gui.ImageSize.Small, null);
 						uncolonizableColor = scanViewCaptionItemGuiElement.Color;
 					}
 					else if (scanViewCaptionItemGuiElement.Name == PlanetLabel_SystemManagementScanView.ColonizedCaptionName)
@@ -360,12 +361,17 @@
 				this.PlanetStatusIcon.TintColor = this.colonizedColor;
 			}
 		}
+		else if (isColonizable)
+		{
+			this.PlanetStatusIcon.Image = this.colonizableIcon;
+			this.PlanetStatusIcon.TintColor = this.colonizableColor;
+		}
 		else
 		{
-			this.PlanetStatusIcon.Image = this.colonizableIcon;
-			// Planets that are not colonized share one icon, and only the tint tells colonizable
-			// from uncolonizable.
-			this.PlanetStatusIcon.TintColor = ((!isColonizable) ? this.uncolonizableColor : this.colonizableColor);
+			// Without an icon of its own, an uncolonizable planet borrows the colonizable one, and
+			// then only the tint tells the two states apart.
+			this.PlanetStatusIcon.Image = (this.uncolonizableIcon != null) ? this.uncolonizableIcon : this.colonizableIcon;
+			this.PlanetStatusIcon.TintColor = this.uncolonizableColor;
 		}
 	}
 
